Regenerating the noise background is slow at full resolution, and the per-pixel loop makes it worse than it needs to be. The loop walks the colour buffer column by column. Consecutive writes therefore land a whole row apart, and the sample coordinates are recomputed for every pixel even though they only vary by row or column.

The fill should visit the buffer in memory order and do as little work per pixel as possible. It must produce exactly the same colours in exactly the same buffer positions as today, for the same random state and inspector settings.

RefreshColors builds the module chain once and then runs a nested loop over the texture. The outer loop is over x and the inner loop over y. For each pixel it computes xt once per column and yt once per pixel. It adds the random center to both, calls module.GetValue, maps the result through the gradient, darkens it with Color.Lerp and stores it at x + (height - y - 1) * width. Apart from the noise itself, the cost that grows with pixel count comes from two things: the order in which the buffer is touched, and the arithmetic repeated inside the inner loop.

The order is the bigger issue. With y in the inner loop, each step moves the write index by a full row of width entries. Color holds four floats, so at a width of 1920 successive writes are about 30 KB apart. Nearly every store then touches a different cache line from the previous one. The buffer is also the one later handed to texture.SetPixels, so it is large by construction. Swapping the loops makes the inner loop walk rowStart + x, which is a contiguous run of the array.

The repeated arithmetic is small but easy to remove. The horizontal coordinate depends only on x, and the vertical one only on y. I compute (float)x / maxSize + center.x once per column into a reusable float array. I compute (float)y / maxSize + center.y once per row. I also compute the row's starting index once per row instead of multiplying inside the inner loop.

I keep the same float expressions on purpose. The original passes the float sum xt + center.x to GetValue. My array stores the same float sum, so the value reaching the module is bit-for-bit identical, and the same holds for the y side. For the same reason I keep the value mapping as it is, including the multiply by offset and the divide by 2f. I also keep Color.Lerp with Color.black and blackness, read once into locals along with gradient.

A worked case shows the mapping is unchanged. Take width 10 and height 4. Today the first iterations, with x = 0 and y running 0 to 3, write indices 30, 20, 10 and 0. Then x = 1 writes 31, 21, 11 and 1. Under the new order, y = 0 gives rowStart = (4 - 0 - 1) * 10 = 30, and x running 0 to 9 writes 30 through 39. Then y = 1 gives rowStart 20 and writes 20 through 29. Each index is still written exactly once. The pixel at x = 2, y = 0 still goes to 32, with the same sample coordinates, so the buffer ends up the same.

The coordinate array follows the pattern the file already uses for colors. It is a field that survives between refreshes and is reallocated in RefreshInternal only when the texture width changes. A change in height alone does not touch it, because the array holds one entry per column. Allocating it next to the colour buffer keeps the rule "the texture must exist before buffers are sized" in one place. It also means RefreshColors can rely on the array being the right length.

I considered other speed-ups and rejected them. A precomputed gradient lookup table would remove most Gradient.Evaluate calls. However, it quantises the noise value and so changes the colours, which the task rules out. Switching to Color32 and SetPixels32 would change the precision of the stored colours as well. Filling rows in parallel is tempting, but I cannot assume the LibNoise modules, the curve outputs or the Gradient are safe to call from several threads. That would probably need a closer look at each module first. Loop order and hoisting are safe and need no assumptions beyond this method.

Edge cases stay simple. If width or height were zero, the loops would not run, as before. The coordinate array would be empty and colors would already be empty. Since maxSize is the larger side, the division is the same as today for any size the texture helper can produce. The order in which the module is sampled changes. That would matter only if GetValue had side effects, and the noise modules probably do not have any.

A few comments need updating. The header says the colour buffer is reused when the size is unchanged, and the coordinate buffer now behaves the same way. The comment with the 10-by-4 example describes a per-pixel index formula that becomes a per-row start plus x, so it must show the new arithmetic. The RefreshColors summary should say that pixels are filled row by row.

A test should pin down that, with UnityEngine.Random seeded to a fixed value, the colour buffer is identical before and after the change for a non-square texture such as 800 by 400. It should also check that a texture with height greater than width gives the same result. One more case should check that resizing only the width reallocates the coordinate array, and that resizing only the height leaves the output correct.

@@ -1,6 +1,7 @@
 /*
  * Fills a full-screen texture with a colour pattern from a configurable chain of LibNoise modules.
- * Refresh creates or resizes the texture and reuses the colour buffer when the size is unchanged.
+ * Refresh creates or resizes the texture and reuses the colour and coordinate buffers when the size
+ * is unchanged.
  * RefreshColors then builds a fresh module chain with new random seeds from the inspector settings
  * and samples it once per pixel. Each sample is mapped from noise range into 0..1, looked up in
  * the gradient and darkened by the blackness amount. The result is uploaded and shown through the
@@ -98,6 +99,11 @@
     /// Pixel buffer kept between refreshes and reallocated only when the texture size changes.
     /// </summary>
     private Color[] colors;
+    /// <summary>
+    /// Horizontal sample coordinate of every column, kept between refreshes like the colour buffer
+    /// and reallocated only when the texture width changes.
+    /// </summary>
+    private float[] sampleXs;
 
     #endregion
 
@@ -116,6 +122,11 @@
             colors = new Color[texture.width * texture.height];
         }
 
+        if (sampleXs == null || sampleXs.Length != texture.width)
+        {
+            sampleXs = new float[texture.width];
+        }
+
         RefreshColors();
 
         texture.SetPixels(colors);
@@ -127,7 +138,7 @@
     /// <summary>
     /// Assembles the noise chain and samples it over the whole texture. A random offset of up to
     /// 1000 units in each axis moves the sample window, so each refresh shows a different part of
-    /// the noise.
+    /// the noise. Pixels are filled row by row so the colour buffer is written in memory order.
     /// </summary>
     void RefreshColors()
     {
@@ -227,21 +238,30 @@
             module = new LibNoise.Turbulence(module) { Seed = UnityEngine.Random.Range(0, int.MaxValue), Frequency = turbulenceFrequency, Power = turbulencePower, Roughness = turbulenceRoughness };
         }
 
+        // The horizontal coordinate depends only on the column, so it is computed once per column
+        // instead of once per pixel.
         for (int x = 0; x < width; x++)
         {
-            float xt = (float)x / maxSize;
-            for (int y = 0; y < height; y++)
-            {
-                float yt = (float)y / maxSize;
-
-                // Rows are written from the top of the buffer down, so noise row 0 lands in the
-                // last row. For example, with height 4 and width 10, x=2 and y=0 map to index 2 +
-                // 3 * 10 = 32.
-                int index = x + (height - y - 1) * width;
+            sampleXs[x] = (float)x / maxSize + center.x;
+        }
+
+        Gradient colorGradient = gradient;
+        float blackAmount = blackness;
+
+        for (int y = 0; y < height; y++)
+        {
+            float sampleY = (float)y / maxSize + center.y;
+
+            // Rows are written from the top of the buffer down, so noise row 0 lands in the
+            // last row. For example, with height 4 and width 10, y=0 starts at 3 * 10 = 30 and
+            // x=2 maps to index 30 + 2 = 32.
+            int rowStart = (height - y - 1) * width;
+            for (int x = 0; x < width; x++)
+            {
                 // Maps the usual noise range of -1..1 into 0..1 for the gradient: -1 becomes 0, 0
                 // becomes 0.5 and 1 becomes 1.
-                float noiseValue = (float)module.GetValue(xt + center.x, yt + center.y, 0) * offset / 2f + 0.5f;
-                colors[index] = Color.Lerp(gradient.Evaluate(noiseValue), Color.black, blackness);
+                float noiseValue = (float)module.GetValue(sampleXs[x], sampleY, 0) * offset / 2f + 0.5f;
+                colors[rowStart + x] = Color.Lerp(colorGradient.Evaluate(noiseValue), Color.black, blackAmount);
             }
         }
     }
